An IDB instance shares one transaction across its Transaction* calls, but nothing in the class knows whether that transaction is still open. If a caller stops halfway, for example after a failed TransactionSave or an exception, and then disposes the instance, the driver is released with the transaction left to whatever the driver does by default. Callers also have no way to ask whether work is pending. Disposing should reliably roll back unfinished work without hiding the error that caused it. Callers should be able to see whether a transaction is pending, and to run a unit of work that commits on success and rolls back otherwise.

Today the class is a thin facade. Each instance wraps one NSIDB obtained from NSIDBProvider. The transactional members pass straight through to the driver: TransactionTableExists, TransactionFieldExist, TransactionalNonQuery, the two TransactionSave overloads, Query with useTransaction set, CommitTransaction and RollbackTransaction. Most of them route the result through Track, so a failure copies the driver's error into the static Err. Dispose just calls m_db.Dispose(). The class comment says the Transaction* calls share one transaction until it is committed or rolled back. The instance itself keeps no record of whether that point has been reached.

That is the gap. Take a caller that opens an instance, runs a TransactionSave that fails, and then leaves through an early return or an exception. Track sets Err to the driver's error and returns false. Then Dispose runs, if the caller uses it at all, and hands the connection back to the driver with a transaction that was started and never ended. Whether that transaction is rolled back, kept or committed depends entirely on the driver. The facade offers no guarantee, and a caller cannot ask the instance whether it still owes a commit or a rollback. The schema code elsewhere in the program probably works around this by calling RollbackTransaction itself on failure paths. That only helps on the paths where someone remembered to do it.

I want the instance to own the lifecycle. It should know when a transaction has begun and when it has ended. It should expose that as a read-only property. Dispose should roll back anything still open. With that in place, a small static helper can run a piece of work in a transaction, commit when the work reports success, and leave everything else to Dispose.

The state is a single bool field, m_transactionOpen. It becomes true on the first transactional call and false once a commit succeeds or a rollback is attempted. I set it before the driver is called, not after. If the driver throws halfway through TransactionalNonQuery, the transaction may well have begun already, and Dispose must still roll it back. For that reason the new private helper TrackTransaction takes a Func<bool> and not an evaluated bool. It marks the transaction open, then invokes the operation, then passes the result to Track. If it took the bool, the driver call would run before the flag was set, and an exception would skip the flag.

TransactionTableExists and TransactionFieldExist return a bool with no tracking and a FieldExist respectively, so they don't fit that helper. Each sets the flag inline before calling the driver and otherwise keeps its current return value and tracking. TransactionFieldExist still calls Track with result != FieldExist.Error. Query(query, useTransaction) sets the flag only when useTransaction is true. The plain Query(query) overload passes false, so reads that never touch a transaction don't mark one as open. The schema code that runs Query(sql, true) and then CloseReader is now correctly seen as being inside the transaction.

Commit and rollback need different rules. A successful CommitTransaction ends the transaction, so the flag clears. A failed commit leaves the outcome unknown, and the safe reading is that the work is still pending. So the flag stays set, and Dispose will try a rollback. RollbackTransaction clears the flag whether or not the driver reports an error. If the driver could not roll back, retrying in Dispose is unlikely to do better, and an explicit rollback by the caller is a clear statement that the caller is done with the transaction. The call still goes through Track, so a caller's own rollback failure lands in Err as it does today.

Dispose is where Err needs care. If Dispose called the public RollbackTransaction, Track would overwrite Err whenever that rollback failed. That would replace the error that made the work stop, such as a constraint violation from a TransactionSave, with a secondary rollback error, which is less useful. So Dispose calls m_db.RollbackTransaction() directly and ignores its result, and Err keeps whatever the failing step stored. It clears the flag first, so a second Dispose does not try again. The rollback sits in a try with m_db.Dispose() in the finally. If the driver throws during rollback, the connection is still released.

I considered going the other way: making every failing Transaction* call roll back immediately. That would change what callers get today. A caller may rightly try one statement, inspect the failure, and carry on in the same transaction, for example after checking with TransactionFieldExist. It would also make the existing explicit RollbackTransaction calls act on a transaction that had already ended. Deferring the cleanup to Dispose leaves every current call sequence unchanged and only covers the case where the caller walks away.

The static helper RunInTransaction builds on the Dispose behaviour and stays short. It creates an instance in a using block and runs the work. If the work returns false it returns false, and Dispose rolls back. If the work throws, the exception propagates and Dispose rolls back. If the work succeeds, it commits, but only when a transaction was actually opened. A function that returned true after only reading has nothing to commit, and calling CommitTransaction on a driver with no transaction could itself fail. When the commit fails, the flag stays set, the helper returns false, and Dispose attempts the rollback while Err still holds the commit error.

Two examples. First, a caller creates an instance, calls TransactionSave on a table, the driver returns false, and the caller disposes. Today Err is set to the driver's error and the transaction is left to the driver. With the new lines, Err is set the same way, InTransaction reads true, and Dispose calls the driver's rollback and then releases the connection. Err still holds the save error. Second, a caller runs RunInTransaction with a function that does one TransactionalNonQuery that succeeds and returns true. The flag is set by the statement, CommitTransaction runs and succeeds, the flag clears, Dispose finds nothing open, and the helper returns true.

Several things stay as they are. The static NonQuery and both static Save overloads are untouched and still run on their own connections outside any transaction. Create, CurrentServer and the reading members are unchanged. The plain Query overload behaves exactly as before. Every transactional member keeps its signature and return value, so the existing schema and report code compiles and behaves the same, except that a disposed instance with unfinished work now reliably rolls it back. No message texts or settings change. The class comment gains one sentence about the rollback on dispose, and the new members carry comments in the file's summary style.

A test should pin down several points. A fake driver whose TransactionSave returns false should see exactly one rollback when the instance is disposed, and Err should still equal the save error afterwards even if the fake's rollback also fails. After a successful commit, Dispose should not call rollback. After a failed commit, Dispose should call it once. After an explicit RollbackTransaction, Dispose should not call it again. Query with useTransaction false should leave InTransaction false. A driver that throws from TransactionalNonQuery should still see a rollback on dispose. RunInTransaction should return false, with a rollback and no commit, when the work returns false, and should let the exception propagate, with a rollback and no commit, when the work throws. It should return true, with no commit call, when the work only reads.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Facade over the NSIDB driver of the database that the program registered with
     /// NSIDBProvider. Each instance holds its own connection, and its Transaction* calls share one
-    /// transaction until it is committed or rolled back.
+    /// transaction until it is committed or rolled back. Disposing an instance whose transaction is
+    /// still open rolls that transaction back, so work abandoned halfway never stays pending.
     /// </summary>
     public class IDB : IDisposable
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private NSIDB m_db;
 
+        /// <summary>
+        /// True from the first transactional call until the transaction is committed or rolled back
+        /// </summary>
+        private bool m_transactionOpen;
+
         private IDB()
         {
             m_db = NSIDBProvider.GetNSIDB(Settings.Id);
@@ -83,6 +89,24 @@
             return idb.Track(idb.m_db.Save(table, columns, values, key));
         }
 
+        /// <summary>
+        /// Runs the given work on a connection of its own and ends its transaction: it is committed
+        /// when the work returns true, and rolled back when the work returns false, throws or the
+        /// commit fails. Err keeps the error of the step that failed.
+        /// </summary>
+        public static bool RunInTransaction(Func<IDB, bool> work)
+        {
+            using (IDB idb = new IDB())
+            {
+                if (!work(idb))
+                {
+                    return false;
+                }
+
+                return !idb.m_transactionOpen || idb.CommitTransaction();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,6 +122,16 @@
             return success;
         }
 
+        /// <summary>
+        /// Marks the transaction as open before running the operation, then keeps the driver's
+        /// error when the operation failed
+        /// </summary>
+        private bool TrackTransaction(Func<bool> operation)
+        {
+            m_transactionOpen = true;
+            return Track(operation());
+        }
+
         #region Reading
 
         public void Query(string query)
@@ -107,6 +141,11 @@
 
         public void Query(string query, bool useTransaction)
         {
+            if (useTransaction)
+            {
+                m_transactionOpen = true;
+            }
+
             m_db.Query(query, useTransaction);
             Track(!m_db.HasErrors);
         }
@@ -131,30 +170,76 @@
 
         #region Transaction
 
-        public bool TransactionTableExists(string tableName) => m_db.TransactionTableExists(tableName);
+        /// <summary>
+        /// True while this instance has a transaction that is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction => m_transactionOpen;
+
+        public bool TransactionTableExists(string tableName)
+        {
+            m_transactionOpen = true;
+            return m_db.TransactionTableExists(tableName);
+        }
 
         public FieldExist TransactionFieldExist(string table, string field)
         {
+            m_transactionOpen = true;
             FieldExist result = m_db.TransactionFieldExist(table, field);
             Track(result != FieldExist.Error);
             return result;
         }
 
-        public bool TransactionalNonQuery(string query) => Track(m_db.TransactionalNonQuery(query));
-
-        public bool TransactionSave(string table, string[] columns, string[] values) => Track(m_db.TransactionSave(table, columns, values));
-
-        public bool TransactionSave(string table, string[] columns, string[] values, string key) => Track(m_db.TransactionSave(table, columns, values, key));
-
-        public bool CommitTransaction() => Track(m_db.CommitTransaction());
-
-        public bool RollbackTransaction() => Track(m_db.RollbackTransaction());
+        public bool TransactionalNonQuery(string query) => TrackTransaction(() => m_db.TransactionalNonQuery(query));
+
+        public bool TransactionSave(string table, string[] columns, string[] values) => TrackTransaction(() => m_db.TransactionSave(table, columns, values));
+
+        public bool TransactionSave(string table, string[] columns, string[] values, string key) => TrackTransaction(() => m_db.TransactionSave(table, columns, values, key));
+
+        /// <summary>
+        /// Commits the open transaction. When the commit fails the transaction counts as still open,
+        /// so disposing the instance rolls it back.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool success = Track(m_db.CommitTransaction());
+            if (success)
+            {
+                m_transactionOpen = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Nothing is left to roll back afterwards, even when the
+        /// driver reports an error.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            m_transactionOpen = false;
+            return Track(m_db.RollbackTransaction());
+        }
 
         #endregion
 
+        /// <summary>
+        /// Rolls back a transaction that is still open, then releases the connection. The rollback
+        /// leaves Err as it is, so the error that made the work stop stays readable.
+        /// </summary>
         public void Dispose()
         {
-            m_db.Dispose();
+            try
+            {
+                if (m_transactionOpen)
+                {
+                    m_transactionOpen = false;
+                    m_db.RollbackTransaction();
+                }
+            }
+            finally
+            {
+                m_db.Dispose();
+            }
         }
     }
 }
